Objects returned to the pool without the destroy flag are kept for good, so each prefab name holds as many instances as the busiest moment ever needed, and the memory never comes back during a long session. Let the pool component carry an optional limit, set in the inspector, on how many idle instances stay per name. A return that goes over it should destroy the returned object. Also offer a context menu action that brings an already grown pool down to the limit, and show idle counts in the printed statistics. With no limit set, which is the default, pooling must work as it does today.

ReturnObject has two outcomes today, and the caller picks between them with the destroy flag. Without the flag the object goes under its holder and is switched off; with it, the object leaves its list and is destroyed. Nothing in the first path looks at how many instances are already waiting, so a name's list only shrinks when some caller explicitly asks for destruction. WorldCell returns its static and unique objects with false and only its animals with true, so scenery is the kind of object that probably piles up as the player moves through dense and sparse areas.

The caller is the wrong place to decide this. A cell knows that it is finished with a stone, but not whether the pool already has forty spare ones. The pool owns the lists, so the limit belongs on the component, as a public maxIdle field that can be set in the inspector. Zero means no limit and is the default, so existing scenes keep everything just as they do now. I treat negative values as no limit too, because both checks test for a value above zero.

I limit idle instances and not the total. A total would either refuse objects the world needs or destroy ones that are in use, whereas idle ones are pure reserve. A separate limit per name would be more precise, but it needs a table that someone has to maintain against prefab names, and a single number already bounds the waste. It can be refined later if one name really needs a deeper reserve.

In ReturnObject I keep the parking step exactly as it is and only then ask whether the name is over its limit. If it is, destroy becomes true and the call carries on into the existing destroy code, which therefore has to follow the parking step instead of being its alternative. The order matters because Destroy takes effect at the end of the frame. A caller that returned an object without the flag expects it to be inactive straight away, and switching it off first preserves that even for the surplus one. A call with destroy set to true skips the parking step and goes through the same code as before.

Counting after the deactivation also makes the comparison simple: the returned object is part of the count, so the test is strictly greater than maxIdle. Returning the same object twice does no harm either, since it is a single entry in the list and the second call sees the same count. An object whose name has no list is never over the limit and stays parked under its holder, as happens now.

Take maxIdle at 2 and three active instances of "rock" returned one after another. Under the present lines all three end up inactive in the list, and PrintStat logs "rock 3". Under the new lines the first return gives an idle count of 1 and the second gives 2, so both are kept; the third gives 3, which is over 2, so that object is removed and destroyed. PrintStat then logs "rock 2 idle 2". With maxIdle at 0 the same sequence keeps all three and logs "rock 3 idle 3".

The limit at return time drops at most one object per call, so it does not help a pool that is already large when someone lowers the number during play. TrimIdle covers that case from the context menu or from code. It walks each list from the end, because GetObject uses Find and so hands out the earliest idle entry first; the ones that survive are the ones that would be reused next. With five idle entries and a limit of 2 the surplus is 3, and indexes 4, 3 and 2 go. Active entries are passed over. Only the lists change inside the loop, not the dictionary, so enumerating its values is safe.

GetObject already has a definition of a free instance: not destroyed and not active. Counting and trimming must agree with it exactly, otherwise the limit would count things that Get would not offer. I therefore move that condition into IsIdle and let Find use it, with no change in which object is picked. PrintStat keeps the total where it is and appends the idle number, which is the figure one needs in order to choose a limit.

One consequence needs care. An object that Get has handed over but that the caller has not activated yet is idle by this definition, so it counts towards the limit and TrimIdle could destroy it. Get would already offer that same object to the next caller, so callers have to activate promptly anyway. Preloading is deliberately not held to the limit, since it is an explicit request for a number, and the field comment says so.

Tests should pin the default first: with maxIdle at 0, a returned object is the one that Get gives back. Then, with a limit of 2, three activated instances are returned, and the list should hold two, with the third inactive immediately after its return. A trim test should mix active and idle entries and check that the active ones survive along with the earliest idle ones. TrimIdle with no limit set should leave every list alone.

@@ -2,7 +2,9 @@
  * Pools scene objects by prefab name. Get returns an inactive pooled instance, or instantiates a
  * new one from the first resource folder that yields the prefab and caches that prefab. Return
  * either deactivates the object under a per-name holder for reuse, or destroys it and prunes that
- * name's entries. Callers receive the object inactive and must place and activate it themselves.
+ * name's entries. With maxIdle set, Return also destroys an object that would leave more than that
+ * many idle under its name. Callers receive the object inactive and must place and activate it
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public Dictionary<string, GameObject> loadPrefab = new Dictionary<string, GameObject>();
     public Dictionary<string, Transform> parents = new Dictionary<string, Transform>();
     public Dictionary<string, List<GameObject>> child = new Dictionary<string, List<GameObject>>();
+
+    // Applied by Return and TrimIdle. PreLoad is not held to it.
+    [Tooltip("Most idle instances kept per name; 0 keeps them all")]
+    public int maxIdle = 0;
     
     public static PullObjects instance {
         get {
@@ -42,7 +48,8 @@
     public void PrintStat() {
         Debug.Log("Load item: " + this.child.Keys.Count);
         foreach(var item in this.child.Keys) {
-            Debug.Log(item + " " + this.child[item].Count);
+            List<GameObject> items = this.child[item];
+            Debug.Log(item + " " + items.Count + " idle " + CountIdle(items));
         }
     }
 
@@ -79,8 +86,7 @@
         }
 
         List<GameObject> items = this.child[name];
-        // An instance counts as free when inactive, and destroyed entries are skipped.
-        GameObject free = items.Find((GameObject item) => item != null && item.activeSelf == false);
+        GameObject free = items.Find(IsIdle);
 
         return free != null ? free : this.AddObject(name);
     }
@@ -92,8 +98,12 @@
             // Reparenting by name relies on the object's name matching its pool key.
             obj.transform.parent = this.GetParent(obj.name);
             obj.SetActive(false);
-        }
-        else {
+            // Checked once the object is put away, so it is inactive at once even when it turns
+            // out to be surplus and is destroyed at the end of the frame.
+            destroy = this.IsOverLimit(obj.name);
+        }
+
+        if(destroy) {
             string name = obj.name;
             if(this.child.TryGetValue(name, out List<GameObject> items)) {
                 items.Remove(obj);
@@ -107,6 +117,51 @@
             }
             Destroy(obj);
         }
+    }
+
+    /// <summary>
+    /// Destroys the idle instances beyond maxIdle under every name; does nothing without a limit.
+    /// </summary>
+    [ContextMenu("Trim Idle")]
+    public void TrimIdle() {
+        if(this.maxIdle <= 0) {
+            return;
+        }
+
+        foreach(List<GameObject> items in this.child.Values) {
+            int surplus = CountIdle(items) - this.maxIdle;
+            // Walks from the end, so the instances Get would hand out first are the ones kept.
+            for(int i = items.Count - 1; i >= 0 && surplus > 0; i--) {
+                GameObject item = items[i];
+                if(IsIdle(item)) {
+                    items.RemoveAt(i);
+                    Destroy(item);
+                    surplus--;
+                }
+            }
+        }
+    }
+
+    private bool IsOverLimit(string name) {
+        List<GameObject> items;
+        return this.maxIdle > 0
+            && this.child.TryGetValue(name, out items)
+            && CountIdle(items) > this.maxIdle;
+    }
+
+    private static int CountIdle(List<GameObject> items) {
+        int idle = 0;
+        foreach(GameObject item in items) {
+            if(IsIdle(item)) {
+                idle++;
+            }
+        }
+        return idle;
+    }
+
+    // An instance counts as idle when inactive, and destroyed entries are skipped.
+    private static bool IsIdle(GameObject item) {
+        return item != null && item.activeSelf == false;
     }
 
     private GameObject AddObject(string name) {
